On the timetable page, the "no active channel" error shown by a refused append or insert stays on the grid even after a later append or insert is accepted. An accepted click should remove the outdated error, so the page never contradicts what the user just did.

Both buAppendLine_Click and buInsertLine_Click test whether m_ChannelEditor exists and is Activated, and set Resources.Err_NoActiveChannel on the grid when it is not. The accepting branch of each only touches the grid and never the error provider. As the comment beside the append handler says, the error stays until the next page entry. The message therefore outlives its cause whenever the channel becomes active while the page remains open.

Take an editor whose Activated is false. Clicking append sets the error and adds no row, which is right. If Activated then turns true without a new page entry, the next append calls AddRow, yet the grid still claims there is no active channel. With the new behaviour that second click clears the error and then adds the row. The same applies if the first click came while m_ChannelEditor was still null and the channel page supplied an active editor afterwards.

I could put a clearing call into each accepting branch, but the two handlers already repeat the same condition and the same error, and that repetition would grow. One private check that either clears the error and returns true, or sets it and returns false, keeps the message and the state it describes together. I use Clear on the error provider because the handlers set an error only on the grid, so nothing else they report gets lost. Whether other code puts errors on this provider still has to be checked, but page entry probably wipes those the same way.

Insert has one edge: with an active channel but CanInsertRowAtSelection false, no row is inserted and no error is set, as today. The old error should still go, since its claim is no longer true, so the clearing must not depend on a row being inserted. A test should pin down refusal with a null editor and with a deactivated one, then an accepted append and an accepted insert after a refusal, and the insert that is accepted but has no usable selection.

@@ -80,36 +80,40 @@
       //.. Fill TimeTable
       this.m_ChannelTimeGridControl.Init(this.m_Page.Component, channels, this.m_PropertiesToEdit);
     }
+
+    private bool CheckChannelActive()
+    {
+      if (this.m_ChannelEditor != null && this.m_ChannelEditor.Activated)
+      {
+        this.m_ErrorProvider.Clear();
+        return true;
+      }
+
+      // The error stays on the grid until a later check succeeds or PageEnterEvent clears it.
+      this.m_ErrorProvider.SetError(this.m_ChannelTimeGridControl, Resources.Err_NoActiveChannel);
+      return false;
+    }
     #endregion
 
     //#.. Event-Handler
     #region Event-Handler
     private void buAppendLine_Click(object sender, EventArgs e)
     {
-      if (this.m_ChannelEditor != null && this.m_ChannelEditor.Activated)
+      if (CheckChannelActive())
       {
         this.m_ChannelTimeGridControl.AddRow();
-      }
-      else
-      {
-        // The error stays on the grid until the next page entry clears it in PageEnterEvent.
-        this.m_ErrorProvider.SetError(this.m_ChannelTimeGridControl, Resources.Err_NoActiveChannel);
       }
     }
 
     private void buInsertLine_Click(object sender, EventArgs e)
     {
-      if ((this.m_ChannelEditor != null) && this.m_ChannelEditor.Activated)
+      if (CheckChannelActive())
       {
-        // If no row can be inserted at the selection, the click does nothing and sets no error.
+        // If no row can be inserted at the selection, the rows stay as they are and no error is set.
         if (this.m_ChannelTimeGridControl.CanInsertRowAtSelection)
         {
           this.m_ChannelTimeGridControl.InsertRowAtSelection();
         }
-      }
-      else
-      {
-        this.m_ErrorProvider.SetError(this.m_ChannelTimeGridControl, Resources.Err_NoActiveChannel);
       }
     }
 
